Every due job definition starts on its own thread as soon as a check finds it, with no bound on how many run together. With many users, or many definitions due in the same hour, all of their downloads hit the server and the shared HTTP client at once. An optional limit on the number of jobs running at the same time is wanted. Jobs over the limit should simply wait for a later check. With no limit set, behaviour must stay as it is.

CheckJobDefinitions builds a list of due jobs. It returns early only when that list is empty or the server reports busy. Otherwise it starts one background thread per due job. The only throttle today is the external busy status, which is all or nothing. Jobs that are already running are skipped per definition, but nothing counts running jobs across definitions or users. Ten due definitions mean ten threads at once, each downloading through the one static HttpClient.

I want a cap on the number of concurrent jobs that leaves the existing flow alone. The natural point is right after the busy check. There, StaticGlobal.ArchiveJobs already holds one job per user and definition with an IsRunning flag, so counting running jobs there gives the slots in use. I trim dueJobs to the free slots and return early when there are none. This matches how the busy case is handled: nothing is added to ArchiveJobs for a job that is held back. As a result, the lastJob lookup and IsDue treat it exactly as before at the next check. I prefer this to waiting inside a thread or queueing jobs in a semaphore. Those would take a RunId and a place in ArchiveJobs before the job runs, and IsRunning would then mean "waiting" rather than "running".

The option is a public static int MaxConcurrentJobs on the class, defaulting to 0. A value of 0 or less means no limit, so startup code that only calls Initialize keeps today's behaviour. The summary of CheckJobDefinitions and the header comment both say jobs start unless the server is busy. Both need to mention the limit as well. IsChecking already keeps checks from overlapping, so the count cannot be raced by a second check. A job that clears IsRunning while the count is taken frees its slot at the next check at worst. Trimming keeps the order in which settings and definitions were enumerated, so earlier definitions win the free slots. A repeating definition that keeps being deferred past the end of its hour misses that hour. Hours[now.Hour] is then false or IsDue's own-hour test applies, which is the same thing that happens under a long busy spell today.

For example, take MaxConcurrentJobs at 2, one job already running and three definitions due. Today all three start, leaving four running. With the limit, freeSlots is 2 minus 1, which is 1. Only the first due job gets a RunId and a thread, and the other two are judged again 30 seconds later. With MaxConcurrentJobs at 0 the block is skipped and all three start as now. With two jobs running and a limit of 2, freeSlots is 0 and the check returns without touching ArchiveJobs.

A test should set MaxConcurrentJobs and prepare several due definitions with RunNow, plus running jobs in ArchiveJobs. It then calls CheckJobDefinitions and asserts the number of running jobs never exceeds the limit, and that held-back definitions have no new entry. Because the field is static, the test must reset it to 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs archive jobs on a schedule: a timer calls CheckJobDefinitions, which uses IsDue to pick
  * each enabled, not completed job definition of each user that has no running job, and starts
- * RunJob for it on its own background thread unless the server is busy. RunJob gets an auth token,
+ * RunJob for it on its own background thread unless the server is busy or MaxConcurrentJobs jobs
+ * are already running. RunJob gets an auth token,
  * fetches the interactions of every enabled media type in the date window and hands each to
  * ArchiveInteraction, which downloads media, writes metadata, sets server flags and logs one
  * history item. At the end RunJob updates the stored definition, logs an end item and saves
@@ -50,7 +51,14 @@
         }
 
         /// <summary>
-        /// Start a job on its own thread for every enabled job definition that is due, unless the server is busy
+        /// Most archive jobs that may run at the same time; 0 or less means no limit. Due jobs over
+        /// the limit are not started and are judged again at the next check.
+        /// </summary>
+        public static int MaxConcurrentJobs = 0;
+
+        /// <summary>
+        /// Start a job on its own thread for every enabled job definition that is due, unless the server is busy,
+        /// up to MaxConcurrentJobs running jobs when a limit is set
         /// </summary>
         internal static void CheckJobDefinitions()
         {
@@ -103,6 +111,18 @@
                 if (dueJobs.Count == 0 || Archive_Media_Service.GetBusyStatus())
                     return;
 
+                // With a limit set, only as many due jobs start as there are free slots, in the
+                // order they were found; the rest are not recorded either, so the next check
+                // judges them again.
+                if (MaxConcurrentJobs > 0)
+                {
+                    int freeSlots = MaxConcurrentJobs - StaticGlobal.ArchiveJobs.Count(x => x.IsRunning);
+                    if (freeSlots <= 0)
+                        return;
+
+                    dueJobs = dueJobs.Take(freeSlots).ToList();
+                }
+
                 foreach (Archive_Job job in dueJobs)
                 {
                     // Run ids are UTC ticks and so positive, which GetJobRunsJson relies on by
